The result screen records which panels are defeat panels in two unrelated places: once among the panels it hides, and again in a long comparison that picks the defeat or victory background. Someone adding a new defeat panel has to remember both. If the second is missed, nothing fails, and a lost run is shown with the victory background. Each defeat panel should be declared as such once, during setup, and the background choice should follow from that. Every existing result must keep its present background, and the same panels must be hidden, in the same order, as today.

Awake fills `m_allPanels` with win and lose panels alike, all through the same `Add` call, so the list says nothing about which outcome a panel stands for. ShowPanel needs exactly that fact, and it gets it from a chain of eighteen comparisons against individual fields, whose result is passed straight to `m_loseBg.SetActive`. The win background is then set to the inverse. The knowledge that a panel means defeat is therefore written out by hand a second time, far from where the panel is registered.

The weakness is that the chain fails silently. Suppose a new lose panel is registered in Awake and nobody extends the chain. All eighteen comparisons are false, `m_loseBg` goes inactive and `m_winBg` goes active, so the player sees a victory background behind a defeat panel. No exception points at the omission. Every lose panel registered today is also in the chain, so this is not a bug to correct but a duplicate to collapse before the next panel makes them drift.

I want the registration itself to carry the classification. A small private method, `AddLosePanel`, puts a panel into `m_allPanels` and also into a new list, `m_losePanels`, and ShowPanel asks whether that list contains the panel. Awake then reads as a statement of which panels are defeats, and a new lose panel needs one line there to be both hidden and given the right background.

The obvious alternative is to build the lose list in one block and append it to `m_allPanels` with `AddRange`. That is a little shorter, but it moves the lose panels together and so changes the order in which panels are deactivated. The order probably does not matter, but I would have to check what each panel does when it is disabled to be certain. Swapping the call in place keeps every entry of `m_allPanels` at its present position, so the question never comes up. A virtual property on the base panel class would also work, but it would spread the change over every lose panel for no gain here.

One panel does not fit the pattern. `m_HuanTianShenDianLosePanel` is in the comparison chain but is not among the panels Awake registers for hiding. Seventeen lose panels are registered, and this is the eighteenth. Passing it to `AddLosePanel` would start hiding it during setup and on a panel switch, which is a change in behaviour. I add it to `m_losePanels` alone, with a comment saying so. Whether it ought to be hidden as well is a separate question that I leave open.

Two inputs show that the results match. With `m_CardCsLosePanel`, the present chain becomes true at its tenth comparison, so `m_loseBg` is active and `m_winBg` is not; under the new lines the panel is found in `m_losePanels`, with the same outcome. With `m_SealWinPanel`, the chain runs through all eighteen comparisons and yields false, and `Contains` also yields false because that panel still goes in through the plain `Add`. The win background shows only in the second case.

`Contains` compares through `Equals` where the chain uses `==`. For live panel objects both should come down to identity, and the null check just above means a null panel never reaches the lookup. I create `m_losePanels` in Awake right beside `m_allPanels`, so both lists start empty together and are filled before any result can be shown. The lookup is linear over eighteen entries and runs once per shown panel, so a hash set would buy nothing.

Callers should notice nothing. Other code looks this screen up through its `UIInfo` entry, and panels receive it as a `PveCopyEndUI` parent in `Init`; neither depends on these private lists. A test should pin the background for each of the eighteen lose panels and for a few win panels, and should check that `m_HuanTianShenDianLosePanel` gets the lose background while staying out of `m_allPanels`.

@@ -110,6 +110,11 @@
     /// </summary>
     private List<CopyEndBasePanel> m_allPanels;
     /// <summary>
+    /// Panels that stand for a defeat or a draw; ShowPanel shows the lose background for these and
+    /// the win background for every other panel.
+    /// </summary>
+    private List<CopyEndBasePanel> m_losePanels;
+    /// <summary>
     /// Null until the first SetCurrentPanel call, so the countdown and mask handlers check for null
     /// before forwarding to it.
     /// </summary>
@@ -138,6 +143,7 @@
         UIManager.ClearAllCacheUI();
         UIManager.CloseAllTipUI();
         m_allPanels = new List<CopyEndBasePanel>();
+        m_losePanels = new List<CopyEndBasePanel>();
         m_allPanels.Add(m_pvpWinPanel);
         m_allPanels.Add(m_ghfszWinPanel);
         m_allPanels.Add(m_towerNormalWinPanel);
@@ -147,32 +153,34 @@
         m_allPanels.Add(m_MoNengFeiXuWinPanel);
         m_allPanels.Add(m_ModuoWinPanel);
         m_allPanels.Add(m_JuhunCSWinPanel);
-        m_allPanels.Add(m_JuhunCSLosePanel);
+        AddLosePanel(m_JuhunCSLosePanel);
         m_allPanels.Add(m_BindCsWindPanel);
-        m_allPanels.Add(m_BindCsLosePanel);
-        m_allPanels.Add(m_ModuoLosePanel);
+        AddLosePanel(m_BindCsLosePanel);
+        AddLosePanel(m_ModuoLosePanel);
         m_allPanels.Add(m_JuLingWinPanel);
         m_allPanels.Add(m_ChangeJobWinPanel);
 
-        m_allPanels.Add(m_towerLosePanel);
-        m_allPanels.Add(m_pvpLosePanel);
-        m_allPanels.Add(m_ghfszLosePanel);
-        m_allPanels.Add(m_artifactLosePanel);
-        m_allPanels.Add(m_ShangTelvarelLosePanel);
-        m_allPanels.Add(m_CardCsLosePanel);
-        m_allPanels.Add(m_MoNengFeiXuLosePanel);
-        m_allPanels.Add(m_ChangeJobLosePanel);
-        m_allPanels.Add(m_XiLianFuBenLosePanel);
+        AddLosePanel(m_towerLosePanel);
+        AddLosePanel(m_pvpLosePanel);
+        AddLosePanel(m_ghfszLosePanel);
+        AddLosePanel(m_artifactLosePanel);
+        AddLosePanel(m_ShangTelvarelLosePanel);
+        AddLosePanel(m_CardCsLosePanel);
+        AddLosePanel(m_MoNengFeiXuLosePanel);
+        AddLosePanel(m_ChangeJobLosePanel);
+        AddLosePanel(m_XiLianFuBenLosePanel);
 
         m_allPanels.Add(m_LadderWinPanel);
-        m_allPanels.Add(m_LadderLosePanel);
+        AddLosePanel(m_LadderLosePanel);
 
         m_allPanels.Add(m_SealWinPanel);
-        m_allPanels.Add(m_QianFaMoKuLosePanel);
+        AddLosePanel(m_QianFaMoKuLosePanel);
         m_allPanels.Add(m_QianFaMoKuWinPanel);
 
         m_allPanels.Add(m_TianDaoShengYuanWinPanel);
-        m_allPanels.Add(m_TianDaoShengYuanLosePanel);
+        AddLosePanel(m_TianDaoShengYuanLosePanel);
+        // Only marked as a lose panel; it is not in m_allPanels, so it is never hidden from here.
+        m_losePanels.Add(m_HuanTianShenDianLosePanel);
 
         m_allPanels.Add(m_MarryFubenWinPanel);
 
@@ -181,10 +189,10 @@
         m_allPanels.Add(m_XiLianWinPanel);
 
         m_allPanels.Add(m_CombatPetWinPanel);
-        m_allPanels.Add(m_CombatPetLosePanel);
+        AddLosePanel(m_CombatPetLosePanel);
 
         m_allPanels.Add(m_ZhanJiaWinPanel);
-        m_allPanels.Add(m_ZhanJiaLosePanel);
+        AddLosePanel(m_ZhanJiaLosePanel);
 
         m_allPanels.Add(m_XuLingWinPanel);
 
@@ -196,6 +204,12 @@
         // Called here directly so the result handlers are registered, and the best-damage request
         // is fired, as part of setup.
         OnEnable();
+    }
+
+    void AddLosePanel(CopyEndBasePanel panel)
+    {
+        m_allPanels.Add(panel);
+        m_losePanels.Add(panel);
     }
      
     /// <summary>
@@ -380,11 +394,7 @@
         if (panel != null)
         {
             //界面动效处理
-            m_loseBg.SetActive(panel == m_pvpLosePanel || panel == m_towerLosePanel || panel == m_ghfszLosePanel || panel == m_artifactLosePanel 
-                                || panel == m_ShangTelvarelLosePanel || panel == m_MoNengFeiXuLosePanel || panel == m_ChangeJobLosePanel|| panel == m_XiLianFuBenLosePanel
-                                || panel == m_ModuoLosePanel || panel == m_CardCsLosePanel || panel == m_LadderLosePanel || panel == m_TianDaoShengYuanLosePanel
-                                || panel == m_HuanTianShenDianLosePanel || panel == m_BindCsLosePanel || panel == m_QianFaMoKuLosePanel
-                                || panel == m_JuhunCSLosePanel || panel == m_CombatPetLosePanel || panel == m_ZhanJiaLosePanel);
+            m_loseBg.SetActive(m_losePanels.Contains(panel));
             // The win background is always the inverse of the lose background, so exactly one of
             // them is active after this line.
             m_winBg.SetActive(!m_loseBg.activeSelf);
